When the 108S keyboard is not in its music-rhythm effect, the program switches it there by itself, at most once every 30 seconds, and that figure is fixed. Someone who picks another effect with Fn on purpose therefore keeps getting overruled.

Let users turn the automatic switch off, or space it out further, through the environment variable LIGHTS_108S_AUTO, read once per run. It must never become more frequent than today. With it off, the status hint should say so rather than claim that a switch failed. With nothing set, timing and texts stay as they are.

The present behaviour rests on one constant. AutoEverySec is a const of 30, and the class comment describes the rule: when a mode read shows anything other than music rhythm, 07 AA is sent once and not repeated within 30 seconds. ModeHint itself admits that the user may have left the mode with Fn, so the file already knows that the mode can change on purpose. Nothing lets that user say so, and the next permitted attempt pulls the keyboard back.

The link code compares the seconds since LastAuto with AutoEverySec and shows ModeHint as the status issue. That comparison is the natural lever. If AutoEverySec is positive infinity, any finite elapsed time is smaller, so the limit never expires and the automatic 07 AA never goes out. The link needs no new branch, and a mode read that returns AA still clears the issue, so switching by hand is still recognised.

I considered a separate boolean for the link to test, but then the switch would do nothing until another file learned to look at it. I also considered the program's own saved settings. There is probably a store for per-board values, but I would have to check how it is read and when, and I do not want to add a key to saved data for a rarely used choice. An environment variable needs only the standard library and leaves stored data alone.

AutoEverySec has to stop being a const, since its value now comes from the environment. A static readonly double under the same name keeps the comparison in the link compiling unchanged. ModeHint also changes from a const to a property, because its text depends on whether switching is off. I prefer a property to a static readonly field here: static fields initialise in textual order, and ModeHint stands above AutoEverySec, so a field would see zero and always choose the failure text. Reading either name as an ordinary value still works; only a use that demands a compile-time constant would break, and the uses I know of are plain reads.

The second hint matters for honesty. Today's text says that the automatic switch did not succeed, or that Fn moved the keyboard away. With switching off nothing was attempted, so that sentence would send the user looking for a fault. The new text says that automatic switching is off and that the effect has to be set in the official web driver, with the driver page closed afterwards. The existing wording is kept character for character for everyone else.

Parsing should be forgiving but never more aggressive than now. With the variable unset, ParseAuto receives null and returns 30, which is what the constant gives today. With "off", in any letter case, or "0", it returns positive infinity, where the present lines still give 30. With "300" it returns 300, and with "5" it returns 30, because the default is also the floor. A negative number lands on 30 as well. Unreadable text, or a number too large for an int, falls back to 30 rather than silently disabling the feature.

One subtlety is worth knowing: LastAuto starts at DateTime.MinValue, so even a very long finite interval permits one switch early in a run. Only the off setting prevents it altogether, which is why off is a distinct value and not just a large number. The value is read once, when the class initialises its static fields, so changing the variable takes a restart. Two comments also state 30 seconds as the only limit, the protocol summary and the one on LastAuto, and both need to follow the new rule.

A test should pin ParseAuto directly, which is why it takes the string rather than reading the environment itself: null, empty and "abc" give 30, "OFF", " off " and "0" give positive infinity, "29" gives 30, "31" gives 31 and "-5" gives 30. It should also check that with the variable unset ModeHint still returns today's text. On a real keyboard, the thing to confirm is that with switching off an effect chosen with Fn stays put while the hint is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DeviceBattery;
@@ -8,7 +9,8 @@
 /// 帧协议:
 ///   写 页眉 + F0..F5 推帧 | 读 0E 查灯光模式(回包 [14] = AA 是音乐律动)
 ///   不发 09;读 0E 约每 2s 一次,
-///   不是音乐律动就自动发一次 07 AA(切「音乐律动」,30 秒内不重发),
+///   不是音乐律动就自动发一次 07 AA(切「音乐律动」,默认 30 秒内不重发;
+///   间隔可以用环境变量调长或整个关掉,见 AutoVar),
 ///   仍不是音乐律动就在主窗口提示去官方驱动切;
 ///   静态画面 200ms 补发
 /// 白名单(和 hola 87 同样只让页眉这几种进来,别的一律拒):
@@ -23,10 +25,25 @@
     // 主窗口设备状态行要显示的事(没切到音乐律动时的提示),静态处理不碰 HID
     public static volatile string Issue;
     public const string SwitchingHint = "ikbc 108S:正在自动切到「音乐律动」…";
-    public const string ModeHint = "ikbc 108S:没能自动切到「音乐律动」(或被 Fn 切走了),请在 ikbc 官方网页驱动里把灯效切到「音乐律动」,关掉驱动页面,Peldera 才能控灯";
-    public const double AutoEverySec = 30;
+    /// <summary>自动切过仍不是音乐律动时的提示</summary>
+    const string AutoFailHint = "ikbc 108S:没能自动切到「音乐律动」(或被 Fn 切走了),请在 ikbc 官方网页驱动里把灯效切到「音乐律动」,关掉驱动页面,Peldera 才能控灯";
+    /// <summary>自动切换关掉时的提示:根本没试过,就不说「没能自动切」</summary>
+    const string ManualHint = "108S:当前不是「音乐律动」,自动切换已关闭;要控灯请在官方网页驱动里把灯效切到「音乐律动」,再关掉驱动页面";
+    // 用属性不用静态字段:不受 AutoEverySec 初始化先后的影响
+    public static string ModeHint => AutoOff ? ManualHint : AutoFailHint;
     /// <summary>
-    /// This is static, so the 30-second limit also covers new link instances after a reconnect.
+    /// 控制自动切换的环境变量,每次运行只读一次:
+    ///   不设或看不懂 = 默认 30 秒;off 或 0 = 从不自动切;
+    ///   其它整数 = 两次自动切之间最少隔几秒,小于 30 按 30 算
+    /// </summary>
+    public const string AutoVar = "LIGHTS_108S_AUTO";
+    /// <summary>默认间隔,也是允许的最短间隔</summary>
+    public const double MinAutoSec = 30;
+    /// <summary>两次自动切之间最少隔多少秒;正无穷 = 从不自动切</summary>
+    public static readonly double AutoEverySec = ParseAuto(Environment.GetEnvironmentVariable(AutoVar));
+    public static bool AutoOff => double.IsPositiveInfinity(AutoEverySec);
+    /// <summary>
+    /// This is static, so the AutoEverySec limit also covers new link instances after a reconnect.
     /// </summary>
     public static DateTime LastAuto = DateTime.MinValue;
     /// <summary>07 AA 打底包(切到音乐律动),其余全 0</summary>
@@ -41,6 +58,17 @@
     /// </summary>
     static bool NameOk(HidSharp.HidDevice d) { try { return Names.Contains((d.GetProductName() ?? "").Trim().ToUpperInvariant()); } catch { return false; } }
     public static HidSharp.HidDevice Find() { try { return HidFind.Find(Vid, Pid, 0xFF020002u, 65, 0, NameOk); } catch { return null; } }
+    /// <summary>
+    /// Turns the text of AutoVar into seconds. The result is never below MinAutoSec, and
+    /// positive infinity means the automatic switch is off.
+    /// </summary>
+    internal static double ParseAuto(string s)
+    {
+        s = (s ?? "").Trim();
+        if (s.Equals("off", StringComparison.OrdinalIgnoreCase)) return double.PositiveInfinity;
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int sec)) return MinAutoSec;
+        return sec == 0 ? double.PositiveInfinity : Math.Max(sec, MinAutoSec);
+    }
     public static bool Allowed(byte[] p)
     {
         if (p.Length != 64) return false;
